When the state machine connector cannot deliver a signal, its failure tells you almost nothing. An unexpected state machine type only produces "Unknown state machine type found.", with no hint of which value arrived or which signal was being sent. A connector built without a print state machine fails with a bare null reference on the first print signal, far from the real cause. Both failures should say which state machine was asked for, which signal was involved (its identifier and type) and who sent it. The documentation should also state when sending fails.

The connector wraps the signal identifier, sender, signal object and arguments into a `SignalContainer`. It then switches on `StateMachineType` to forward the container to the initialization or the print state machine. The constructor runs `DbC.RequireParameterNotNull` on `initStateMachine` only. `printStateMachine` is stored without any check, so a connector with a null print state machine is a legal object today. The switch's default branch calls `DbC.Fail` with the fixed text "Unknown state machine type found." Neither failure path can tell someone reading a log or a contract violation what actually went wrong.

The first weakness is the default branch. It is reached when the `stateMachine` argument holds a value the switch does not handle. That can be an integer cast to the enum, or a member added to `StateMachineType` later without a matching case here. The message names neither the value nor the signal. To find the cause you have to reproduce the call under a debugger. The information is already in scope: `stateMachine`, `signalIdentifier`, `sender` and `signal` are all parameters of `SendSignalToStateMachine`.

The second weakness is the print branch. Since the constructor accepts a null print state machine, the first signal routed to `StateMachineType.PrintStateMachine` dereferences null inside the connector. The caller gets a `NullReferenceException` with no message about a missing print state machine. I will not add a constructor requirement for `printStateMachine`. Callers may build the connector without a print machine on purpose, for example when the module runs initialization only, and rejecting them would change what constructs successfully today. I will keep the constructor permissive and instead fail at the point of use, through the same `DbC.Fail` channel the default branch already uses. That matches how the method reports its other contract problems.

Both messages need the same description of the signal, so I will put it in one small private static helper that formats the identifier, the runtime type name of the signal and the runtime type name of the sender. Type names are the useful part here. Signal objects derive from `SignalBase`, and the concrete class says what was requested more clearly than the number alone. I will use `string.Format` without a culture. The message is diagnostic text and only holds an integer and type names, so it needs no new using directive. The helper should stay safe even when given nulls. `DbC.RequireParameterNotNull` runs first and probably throws, but if a build configuration only asserts, building an error message must not itself throw. The helper therefore writes "null" for a missing sender or signal.

In the print branch, `DbC.Fail` may not always throw, and it is followed by `break` in the default branch, which suggests the same. So after failing on a missing print state machine I leave the case with `break` rather than fall through to `printStateMachine.SendAndExecuteSignal`. Otherwise the original null dereference would come back in exactly the configuration the check is meant to cover. When the print state machine is present, the path is unchanged: the same container goes to the same `SendAndExecuteSignal` call. The initialization branch needs nothing, because the constructor already guarantees that field is set.

Take signal identifier 3 with a signal instance of some class `XSignal`, sent by an object of class `Y` with `stateMachine` equal to `(StateMachineType)7`. Today the failure reads "Unknown state machine type found." Afterwards it reads "Unknown state machine type '7' found while sending signal 3 (XSignal) from Y." Enum formatting prints the bare number for an undefined value, which is exactly what a reader needs. In the second case, the same signal goes to `StateMachineType.PrintStateMachine` on a connector built with a null print state machine. Today that throws a `NullReferenceException` inside `SendSignalToStateMachine`. Afterwards `DbC.Fail` reports "Cannot send signal 3 (XSignal) from Y to the print state machine because no print state machine has been provided." and no dereference happens.

The documentation has to match. The constructor's `<param>` tags are currently empty. I will describe `initStateMachine` as required and `printStateMachine` as optional, and say that signals addressed to the print state machine are rejected when it is missing. The method gets a remarks section naming both failure conditions and what the message contains. That makes the contract visible at the call site, not only when it breaks.

Callers that pass valid values see no difference. The container is built the same way, the same state machine receives it and no result changes. The only observable changes are the texts of existing `DbC.Fail` calls, and a contract failure with an explanation where there used to be a null reference exception. Nothing stored or exchanged depends on these messages.

A test should pin down three things. An undefined `StateMachineType` value produces a failure whose text contains the numeric value, the signal identifier and the signal's type name. A connector built with a null print state machine rejects a print signal with the new message and does not throw `NullReferenceException`. A connector built with both machines still forwards each signal to the matching machine exactly once. Whether `DbC.Fail` throws or asserts in the test configuration still has to be checked, so the test can expect the right kind of failure.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Constructs a state machine connector object.
         /// </summary>
-        /// <param name="initStateMachine"></param>
-        /// <param name="printStateMachine"></param>
+        /// <param name="initStateMachine">Module initialization state machine; must not be null.</param>
+        /// <param name="printStateMachine">
+        /// Module print state machine. It may be null, but then every signal addressed to
+        /// <see cref="StateMachineType.PrintStateMachine"/> is rejected with a descriptive failure.
+        /// </param>
         internal StateMachineConnector(
             InitializationStateMachine.InitializationStateMachine initStateMachine,
             PrintStateMachine.PrintStateMachine printStateMachine)
@@ -40,6 +43,10 @@
         /// <param name="sender">Sender object</param>
         /// <param name="signal">Specific signal object to tell the state machine what to process.</param>
         /// <param name="args">Parameters for signal</param>
+        /// <remarks>
+        /// Fails with a message naming the signal identifier, the signal type and the sender type when
+        /// the requested state machine type is unknown or when no print state machine has been provided.
+        /// </remarks>
         internal void SendSignalToStateMachine(StateMachineType stateMachine, int signalIdentifier, object sender, SignalBase signal, params object[] args)
         {
             DbC.RequireParameterNotNull(this, sender);
@@ -53,10 +60,21 @@
                     initializationStateMachine.SendAndExecuteSignal(signalContainer);
                     break;
                 case StateMachineType.PrintStateMachine:
+                    if (printStateMachine == null)
+                    {
+                        DbC.Fail(this, string.Format(
+                            "Cannot send {0} to the print state machine because no print state machine has been provided.",
+                            DescribeSignal(signalIdentifier, sender, signal)));
+                        break;
+                    }
+
                     printStateMachine.SendAndExecuteSignal(signalContainer);
                     break;
                 default:
-                    DbC.Fail(this, "Unknown state machine type found.");
+                    DbC.Fail(this, string.Format(
+                        "Unknown state machine type '{0}' found while sending {1}.",
+                        stateMachine,
+                        DescribeSignal(signalIdentifier, sender, signal)));
                     break;
             }
         }
@@ -76,5 +94,25 @@
         private readonly PrintStateMachine.PrintStateMachine printStateMachine;
 
         #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Builds a short description of a signal for use in failure messages.
+        /// </summary>
+        /// <param name="signalIdentifier">Identification number of the signal</param>
+        /// <param name="sender">Sender object</param>
+        /// <param name="signal">Specific signal object</param>
+        /// <returns>Description naming the signal identifier, the signal type and the sender type.</returns>
+        private static string DescribeSignal(int signalIdentifier, object sender, SignalBase signal)
+        {
+            return string.Format(
+                "signal {0} ({1}) from {2}",
+                signalIdentifier,
+                signal == null ? "null" : signal.GetType().Name,
+                sender == null ? "null" : sender.GetType().Name);
+        }
+
+        #endregion
     }
 }
